A ToUnicode CMap can map a code to several characters, such as a ligature, or to a character outside the basic plane. Single mappings cope with this, but a range with one destination keeps only the last UTF-16 unit and fails outright when the destination is very long. Ranges with an array turn short entries such as <41> into empty text. Extracted text therefore loses letters. Destinations should be read in full and by the same rules in every kind of entry: short ones completed with leading zeros, spaces between digits ignored, unpaired surrogates kept as written. Ordinary four-digit destinations must give the same text as today.

The destination of a CMap entry is a string of UTF-16 units written in hex, and these methods read it in three different ways. The plain range form treats it as a number, the array form cuts it into groups of four digits, and the single mapping form has one path for exactly four digits and another for everything else. The three disagree as soon as a destination is not exactly one unit long, and that disagreement is what I want to remove.

The plain range form is the worst of the three. It passes every hex value on the line to System.Convert.ToInt32, so the third value lands in srcList as an int, and each code then gets (char)srcIndex as its text. The cast keeps the low sixteen bits and drops the rest. A destination of two units is silently reduced to its second unit, and one whose value needs more than thirty-two bits makes the conversion throw an OverflowException.

Take the line <10> <11> <00660069>, where the destination spells "fi". Under the present lines the int is 0x00660069, the cast gives 0x0069, and code 10 maps to "i" while code 11 maps to "j". The letter f is gone and nothing signals it. Read as text, the same line should give "fi" and "fj", because a range counts up the last character and leaves whatever stands before it alone.

A surrogate pair shows the same fault more sharply. With <20> <21> <D83DDE00> the present cast yields the single unit DE00 and then DE01, each a low surrogate with no partner and so not a character at all. The intended values are U+1F600 and U+1F601. The high half matters here, so the destination has to stay a string until the very end.

The array form already accepts several units per entry, but its loop runs only while four more digits remain. An entry like <41> never enters the loop and is stored as empty text, although the other two forms both read 41 as "A". A leftover after full groups is dropped in the same way. The single mapping form pads with leading zeros to a multiple of four, and I take that as the common rule because it is already there and loses no digits.

So I want one reader, ReadDestination, that turns the digits of a destination into text, and all three forms should call it. It drops white space, pads on the left to whole groups of four, and appends one char per group. I considered widening srcList to long, which would be a smaller step, but it only moves the limit: a three-unit ligature is twelve digits and a longer sequence would soon overflow again. A number also says nothing about where one unit ends and the next begins.

White space belongs in the same reader. A hex string in PostScript syntax may contain it, and grouping the digits by unit, as in <0066 0069>, is a natural way to write a longer destination. Today the range form hands that text to ToInt32 and gets a FormatException, and the single form pads it and then fails on a byte that contains the space. Skipping white space before padding matters, since otherwise the spaces would be counted as digits.

Counting up needs its own step, GetRangeDestination, which takes the text and the offset from the first code. In the usual case it adds the offset to the last unit and keeps everything before it. For a single unit this is the same arithmetic as the present srcIndex increment, including the wrap that the cast to char gives after FFFF. A range such as <00> <02> <0041> therefore still yields "A", "B" and "C".

When the text ends in a surrogate pair, adding to the last unit alone is not enough. D83DDFFF is U+1F7FF, and one more would turn the low half into E000, which belongs to no pair. Working on the code point gives U+1F800, which is written D83E DC00, so the high half moves along as it should. I use char.IsSurrogatePair, char.ConvertToUtf32 and char.ConvertFromUtf32 for this rather than doing the bit work by hand.

That route has one edge: char.ConvertFromUtf32 throws above U+10FFFF, and a malformed range that starts near the top could get there. I do not want a range that yields entries today, even poor ones, to stop the whole read. GetRangeDestination therefore returns null past that limit and the loop over the range stops, which leaves the remaining codes without a mapping. The array form treats codes beyond its last entry in a similar way, since its loop also ends when the entries run out.

Unpaired surrogates need a decision, because the forms differ there too. Both range forms store such a unit as it stands. The single form throws from ConvertFromUtf32 for a four-digit one, and its big-endian decoder puts the replacement character in a longer string. With one reader they are all kept as written. So a single mapping to <D83D> stops throwing and stores that unit, which is a visible change but confined to malformed input. I prefer it to losing the rest of the table over one bad entry.

The other visible change is for lengths that are not a multiple of four. A range destination of six digits such as 004100 gives the one unit 4100 today, and in an array the same digits give "A" with the rest dropped. Under the shared rule both become the unit 0000 followed by 4100, exactly what a single mapping already produces. Such lengths are invalid for UTF-16 anyway, and I would rather have one predictable answer than three. An empty destination in a plain range still creates no mapping, because the check on the list's count becomes a check on the text's length.

In the parsing loop the third value has to be recognised before any conversion to int, otherwise a long destination would still overflow. The two bounds remain ints, and the keys are built as before, so no key changes its form. Outside this class, the font code passes the decoded CMap stream to GetCharacters and takes the table from it. Single mappings can already put several characters in one value, so longer strings from ranges should be no novelty there, though how each lookup uses the value still has to be checked.

Tests should go through GetCharacters with small CMap texts. They should pin <10> <11> <00660069> to "fi" and "fj", the D83DDE00 range to two whole characters, the step from D83DDFFF to U+1F800, and a twelve-digit destination that no longer throws. An array holding <41> and <0066 0069> should give "A" and "fi", and a single mapping with the same spaced digits should agree. A plain four-digit case in each form guards the results that must not move, and a range starting at DBFFDFFF should keep its first code and end quietly.

@@ -240,9 +240,9 @@
 
 			foreach (var charDef in charDefs)
 			{
-				// A line without '[' has the form <lo> <hi> <dst>: each code from lo to hi maps to
-				// dst, dst + 1 and so on. The first two hex values are the bounds and the third is
-				// the start.
+				// A line without '[' has the form <lo> <hi> <dst>: code lo maps to the text dst, and
+				// each later code maps to dst with its last character counted up by one more. The
+				// first two hex values are the bounds and the third is dst.
 				if (!charDef.Contains("["))
 				{
 					var strNums = charDef.Split(new[] { '<', '>' });
@@ -250,33 +250,35 @@
 					index = 0;
 					var firstIndex = 0;
 					var lastIndex = 0;
-					var srcList = new List<int>();
+					var destination = string.Empty;
 
 					foreach (var strNum in strNums)
 					{
 						if (!string.IsNullOrEmpty(strNum.Trim()))
 						{
 							index++;
+							// The destination is text of any length, so it is never converted to a
+							// single number.
+							if (index > 2)
+							{
+								destination = ReadDestination(strNum);
+								break;
+							}
+
 							var intValue = System.Convert.ToInt32(strNum.Trim(), 16);
 							if (index == 1)
 							{
 								firstIndex = intValue;
 							}
-							else if (index == 2)
+							else
 							{
 								lastIndex = intValue;
 							}
-							else
-							{
-								srcList.Add(intValue);
-								break;
-							}
-						}
-					}
-
-					if (srcList.Count > 0 && IsCodeRange(firstIndex, lastIndex))
-					{
-						var srcIndex = srcList[0];
+						}
+					}
+
+					if (destination.Length > 0 && IsCodeRange(firstIndex, lastIndex))
+					{
 						for (var loop = firstIndex; loop <= lastIndex; loop++)
 						{
 							// Keys are uppercase hex, left-padded with zeros to the key width. For
@@ -288,9 +290,13 @@
 								hex = "0" + hex;
 							}
 
-							char chCode = (char)srcIndex;
-							result.Add(hex, chCode.ToString());
-							srcIndex++;
+							var value = GetRangeDestination(destination, loop - firstIndex);
+							// Codes that would count past the last code point are left out.
+							if (value == null)
+							{
+								break;
+							}
+							result.Add(hex, value);
 						}
 					}
 				}
@@ -366,17 +372,8 @@
 						{
 							hex = "0" + hex;
 						}
-						var temp = secondRealStrings[loop - firstIndex];
-						string value = string.Empty;
-						// Each array entry is read in four-digit groups, one UTF-16 unit per
-						// group; a leftover of fewer than four digits is dropped. For example,
-						// "00410042" gives "AB".
-						for (index = 0; index + 4 <= temp.Length; index += 4)
-						{
-							var newval = System.Convert.ToInt32(temp.Substring(index, 4), 16);
-							value += ((char)newval);
-						}
-						result.Add(hex, value);
+						// Each array entry is a complete destination, so nothing is counted up.
+						result.Add(hex, ReadDestination(secondRealStrings[loop - firstIndex]));
 					}
 				}
 			}
@@ -394,6 +391,61 @@
 			// Bounds outside 0..0xFFFF or in reverse order are skipped, so the loops over the
 			// range cannot run away.
 			return firstIndex >= 0 && firstIndex <= lastIndex && lastIndex <= ushort.MaxValue;
+		}
+
+		/// <summary>
+		/// Reads the destination of a CMAP entry.
+		/// </summary>
+		/// <param name="hexText">The hex digits between the angle brackets.</param>
+		/// <returns>The text that the digits stand for.</returns>
+		private static string ReadDestination(string hexText)
+		{
+			// White space between the digits has no meaning: "0066 0069" equals "00660069".
+			var digits = new StringBuilder();
+			foreach (var digit in hexText)
+			{
+				if (!char.IsWhiteSpace(digit))
+				{
+					digits.Append(digit);
+				}
+			}
+
+			// Every four digits are one UTF-16 unit; missing digits are completed with leading
+			// zeros. For example, "00410042" gives "AB" and "41" gives "A".
+			var hex = digits.ToString();
+			hex = hex.PadLeft((hex.Length + 3) / 4 * 4, '0');
+
+			var text = new StringBuilder();
+			for (var pos = 0; pos < hex.Length; pos += 4)
+			{
+				text.Append((char)System.Convert.ToInt32(hex.Substring(pos, 4), 16));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Gets the destination of one code in a range.
+		/// </summary>
+		/// <param name="destination">The destination of the first code, not empty.</param>
+		/// <param name="offset">The distance of the code from the first code.</param>
+		/// <returns>The text, or <c>null</c> if it lies past the last code point.</returns>
+		private static string GetRangeDestination(string destination, int offset)
+		{
+			var last = destination.Length - 1;
+
+			// A surrogate pair is one character, so it is counted up as a code point; this also
+			// moves the high surrogate when the low one runs over.
+			if (last > 0 && char.IsSurrogatePair(destination[last - 1], destination[last]))
+			{
+				var codePoint = char.ConvertToUtf32(destination[last - 1], destination[last]) + offset;
+				if (codePoint > 0x10FFFF)
+				{
+					return null;
+				}
+				return destination.Substring(0, last - 1) + char.ConvertFromUtf32(codePoint);
+			}
+
+			return destination.Substring(0, last) + (char)(destination[last] + offset);
 		}
 
 		/// <summary>
@@ -429,30 +481,7 @@
 			var result = new Hashtable();
 			for (var loop = 0; loop < arr.Count - 1; loop += 2)
 			{
-				var thisVal = arr[loop + 1];
-				// A four-digit destination is one code point; any other length is read as hex
-				// bytes and passed to the big-endian UTF-16 decoder.
-				if (thisVal.Length == 4)
-				{
-					var key = System.Char.ConvertFromUtf32(System.Convert.ToInt32(thisVal, 16));
-					result.Add(arr[loop], key);
-				}
-				else
-				{
-					var hexVal = thisVal.PadLeft((thisVal.Length + 3) / 4 * 4, '0');
-					var asc = new byte[hexVal.Length / 2];
-					for (var pos = 0; pos < asc.Length; pos++)
-					{
-						asc[pos] = System.Convert.ToByte(hexVal.Substring(pos * 2, 2), 16);
-					}
-					var unicodeChar = Encoding.BigEndianUnicode.GetChars(asc);
-					var key = string.Empty;
-					foreach (char value in unicodeChar)
-					{
-						key = key + value;
-					}
-					result.Add(arr[loop], key);
-				}
+				result.Add(arr[loop], ReadDestination(arr[loop + 1]));
 			}
 			return result;
 		}
